The output-side cases always render a fixed three-frame project. The shared render helper hard-codes the length, the audio buffer and the frame loop to three. As a result, nothing checks that the frame count, the audio and the intermediate work files follow a different project length. Aborting is only checked at frame 1 of 3, so a later abort point or a longer project is never covered. I want the render helper to take the number of frames. I want the render and abort cases to cover a five-frame project as well, with every count checked against that length.

The render helper builds a project with `ProjectLength = 3` and allocates `3 * 17640` bytes of audio. It loops `i < 3` to feed frames and audio, and its summary says it renders three frames. Both callers rely on that fixed length.

The render theory asserts `Assert.Equal(3, avi.Frames.Count)` and loops over three stored frames. When deletion is off, it expects exactly six files in the work folder. The abort case stops at frame 1 and expects the label "1/3" and two frames in the file.

So the whole output path is only checked at one project length. A mistake that ties something to three frames would pass every case. Examples are a length taken from the wrong place, work files that stop after a fixed number, or an abort that only works near the start. The abort case also tests a single cut-off point, which says little about whether `Abort` honours the frame it is called at.

The helper is the natural place for the option, because both cases go through it. I add an `int frameCount` parameter after `deleteWork`. The project is initialised with `ProjectLength = frameCount`, the audio buffer is `frameCount * 17640` bytes, and the loop runs `i < frameCount`. The comments that spoke of three frames now speak of `frameCount` frames.

I considered overloading `Render` with a three-frame default instead. It is private and only these two cases call it, so one signature with an explicit count is clearer. The NiVE2 cases use only `MakeAvi` and `SavePluginList` from this class, and neither is touched.

The audio bytes come from `new Random(3).NextBytes(audio)`. Growing the buffer for five frames fills it with a longer stream from the same seed. At three frames the buffer is still `3 * 17640` bytes, so the existing cases see the same audio as before. Each frame is still fed `new ArraySegment<byte>(audio, i * 17640, 17640)`. The final `Assert.Equal(audio, avi.Audio.ToArray())` therefore compares the whole buffer whatever its length.

The frame colours are `10 * i + 5` for red. At five frames that reaches 45, well inside a byte. The stored-row check, bytes 12 to 14 being blue 200, green 50 and the frame's red, holds for every frame. The padding argument for a 3x2 24-bit row does not depend on the frame count.

For the render theory, the three existing rows gain a trailing `3`, so they check what they checked before. I add a row `(1, false, 5)`. Work image type 1 with deletion off is the only existing combination that keeps the work folder, so a five-frame render there exercises the work-file count too.

The work-folder assertion today is six files for three frames. That is two per frame, so I express it as `2 * frameCount` and reword the comment to say two files per frame. For the new row this expects ten files. The frame-count assertion becomes `Assert.Equal(frameCount, avi.Frames.Count)` and the row loop runs to `frameCount`. The settings checks inside the progress handler, the caption and the resize check do not depend on length and stay as they are.

The abort case becomes a theory over `frameCount` and `abortAt`. The callback calls `output.Abort()` when `frame == abortAt`. The existing row is `(3, 1)`, which still gives the label "1/3" and two written frames. The generalisation follows from that row: the label shows the frame at which the callback aborted over the project length, and the file holds frames 0 to `abortAt`. That makes the expectations `$"{abortAt}/{frameCount}"` and `abortAt + 1` frames. For the new row `(5, 3)` this means the label "3/5" and four frames in the file. That is the case that shows an abort later than the second frame, in a longer project, cuts the render where it was asked to.

I thought about also recording the callback's `total` argument and comparing it with `frameCount`. Nothing here shows its type, which could be wider than `int`, so I leave it out rather than risk a case that does not compile. The label already carries the total, as the second half of "3/5". I also avoid an abort row at the last frame. There the abort would change nothing observable, and the row would only duplicate the full render.

A few edge cases keep the new rows meaningful. `abortAt` stays below `frameCount - 1`, so the abort visibly shortens the file. The five-frame render row uses `deleteWork` false, so the new work-file expectation is actually asserted rather than skipped by the `if (!deleteWork)` guard. The rows for types 0 and 2 still check that the folder is gone. Every existing row keeps its old values under the new parameters, so no check is dropped or loosened.

@@ -228,8 +228,10 @@
             }
         }
 
-        /// <summary>Renders three 3x2 frames of one colour each, with audio, through the dialogs.</summary>
-        static string Render(MediaOutput output, int workImageType, bool deleteWork, Func<Form, bool> progressDialog, out byte[] audio)
+        /// <summary>
+        /// Renders frameCount 3x2 frames of one colour each, with audio, through the dialogs.
+        /// </summary>
+        static string Render(MediaOutput output, int workImageType, bool deleteWork, int frameCount, Func<Form, bool> progressDialog, out byte[] audio)
         {
             // Video format 0 and the remembered output plug-in are stored before the options
             // dialog reads them.
@@ -239,9 +241,9 @@
             LibraryConfig.Datas.Save();
             var dir = Avi.TempDir();
             var path = Path.Combine(dir, "out.avi");
-            // 10 fps, 3x2 and 3 frames; the work folder beside the output receives intermediate
-            // files.
-            output.Initialize(Path.Combine(dir, "work"), new Project { ProjectFrameRate = 10, ProjectSize = new Size(3, 2), ProjectLength = 3 });
+            // 10 fps, 3x2 and frameCount frames; the work folder beside the output receives
+            // intermediate files.
+            output.Initialize(Path.Combine(dir, "work"), new Project { ProjectFrameRate = 10, ProjectSize = new Size(3, 2), ProjectLength = frameCount });
             using (Dialogs.When("MediaOutputConfigDialog", f =>
             {
                 // As the render case asserts, scale index 0 is Full, matrix index 2 is BT709 and
@@ -259,11 +261,11 @@
             {
                 Assert.True(output.ShowSaveOption(IntPtr.Zero));
             }
-            // At 10 fps each frame carries 4410 sample frames of 4 bytes, 17640 bytes, for 3
-            // frames.
-            audio = new byte[3 * 17640];
+            // At 10 fps each frame carries 4410 sample frames of 4 bytes, 17640 bytes, for
+            // frameCount frames; the fixed seed gives three-frame renders the same bytes as before.
+            audio = new byte[frameCount * 17640];
             new Random(3).NextBytes(audio);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < frameCount; i++)
             {
                 using (var image = new Bitmap(3, 2))
                 using (var g = Graphics.FromImage(image))
@@ -284,16 +286,17 @@
         }
 
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(1, false)]
-        [InlineData(2, true)]
-        public void RendersThroughOptionsAndProgressDialogs(int workImageType, bool deleteWork)
+        [InlineData(0, true, 3)]
+        [InlineData(1, false, 3)]
+        [InlineData(2, true, 3)]
+        [InlineData(1, false, 5)]
+        public void RendersThroughOptionsAndProgressDialogs(int workImageType, bool deleteWork, int frameCount)
         {
             string caption = null;
             bool resized = false;
             using (var output = new MediaOutput())
             {
-                var path = Render(output, workImageType, deleteWork, f =>
+                var path = Render(output, workImageType, deleteWork, frameCount, f =>
                 {
                     // Returning false leaves the handler waiting for the dialog again, until the
                     // progress label shows the completion text that also appears in the caption.
@@ -318,8 +321,8 @@
                 Assert.True(resized);
 
                 var avi = Avi.Read(path);
-                Assert.Equal(3, avi.Frames.Count);
-                for (int i = 0; i < 3; i++)
+                Assert.Equal(frameCount, avi.Frames.Count);
+                for (int i = 0; i < frameCount; i++)
                 {
                     // A 3x2 24-bit row is 9 bytes padded to 12, so bytes 12 to 14 are the first
                     // pixel of the second stored row, in B, G, R order.
@@ -327,30 +330,32 @@
                 }
                 Assert.Equal(audio, avi.Audio.ToArray());
                 var work = Path.Combine(Path.GetDirectoryName(path), "work");
-                // The work folder remains only when deletion was off, and then holds six files for
-                // the three frames.
+                // The work folder remains only when deletion was off, and then holds two files for
+                // each frame.
                 Assert.Equal(!deleteWork, Directory.Exists(work));
                 if (!deleteWork)
                 {
-                    Assert.Equal(6, Directory.GetFiles(work).Length);
-                }
-            }
-        }
-
-        [Fact]
-        public void AbortsFromProgress()
+                    Assert.Equal(2 * frameCount, Directory.GetFiles(work).Length);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 3)]
+        public void AbortsFromProgress(int frameCount, int abortAt)
         {
             string progress = null;
             using (var output = new MediaOutput())
             {
-                // Calling Abort from inside the callback at frame 1 stops the render after two
-                // frames are written.
+                // Calling Abort from inside the callback at frame abortAt stops the render once
+                // that frame is written, so frames 0 to abortAt reach the file.
                 output.FrameProgress = (frame, total) =>
                 {
-                    if (frame == 1) output.Abort();
+                    if (frame == abortAt) output.Abort();
                     return true;
                 };
-                var path = Render(output, 2, true, f =>
+                var path = Render(output, 2, true, frameCount, f =>
                 {
                     // The handler waits until the render thread has ended, so the label it reads
                     // is final.
@@ -362,8 +367,10 @@
                     f.Close();
                     return true;
                 }, out _);
-                Assert.Equal("1/3", progress);
-                Assert.Equal(2, Avi.Read(path).Frames.Count);
+                // The label keeps the frame at which the render stopped, out of the project's
+                // length.
+                Assert.Equal($"{abortAt}/{frameCount}", progress);
+                Assert.Equal(abortAt + 1, Avi.Read(path).Frames.Count);
             }
         }
     }
